The comm-parameter summary routine repeats the same linear search five times: one each for baud rate, protocol, data bits, parity and stop bits. The only differences are which Constant list is searched and which setting is compared. All five searches share one item variable. This makes the routine long and easy to get subtly wrong when a parameter is added or a lookup is changed. Each lookup should be a single, self-describing step, and the summary text should stay exactly as it is for every stored setting, including values not found in a list.

Today setCommParams declares one DataItem item, initially null, and runs five nearly identical for loops over Constant.commBaudrate, Constant.commProtocol, Constant.commDatabits, Constant.commParity and Constant.commStopbits. Each loop casts the current element to DataItem, compares item.value with the matching field of deviceCommParams, breaks on the first match, and then reads item.name into a local string. The parity and stop-bit comparisons cast the stored field to int first. The other three compare the field directly. These five strings, together with the address and port, feed one string.Format call that fills textBoxCommParams.

The problem is duplication. About fifty lines express one idea: "name of the first item with this value". Because item is shared across the searches, the outcome of a loop whose list is empty depends on state left behind by the previous one. Anyone adding a sixth parameter, or changing the match rule, has to copy a ten-line block and keep it in step with four others.

I want a private helper that takes the list and the value to look for, runs the loop once, and returns the name. setCommParams then becomes five one-line declarations, each naming the list and the setting it looks up. The helper keeps the exact loop semantics. It starts with a null item, walks the list in order, stops at the first item whose value equals the argument, and returns that item's name. If nothing matches, the loop runs to the end and the last item's name comes back, just as the current loops leave item on the last element.

For the parameter type I use System.Collections.IList, written fully qualified so no new using is needed. The existing code casts each element with (DataItem) and uses Count and an indexer, which suggests the Constant lists are probably non-generic collections such as ArrayList. A non-generic IList accepts those, and it also accepts any generic List<T>, since List<T> implements IList. The value parameter is an int, because DataItem.value is compared as an int. The parity and stop-bit fields keep their explicit (int) casts at the call sites. The baud rate, protocol and data-bit fields are probably int or narrower already, since they compare directly with item.value today, so they pass without a cast. That needs a quick compile check.

I considered a generic helper, or a lambda that extracts the field, but neither fits. The call sites only differ in two arguments, and the file elsewhere uses plain private methods with simple parameters, like GetVSR(int chnl). A helper shaped like that matches the file.

There is one edge case where behaviour can differ: an empty list. Currently an empty commBaudrate leaves item null, and reading item.name throws a NullReferenceException. The helper does the same. But if a later list such as commParity were empty, the current code would silently reuse the previous search's item and print, for example, the data-bits name in the parity slot. With the helper, item starts null for every search, so that case throws instead. These lists are display tables of serial options and are probably never empty, so in practice nothing changes. I would still rather the code not depend on that accidental carry-over. The precondition on deviceCommParams being non-null stays where it is, in the comment above the first line of the method.

As an example, take a stored baud rate of 9600. If some DataItem in Constant.commBaudrate carries value 9600, today the loop breaks on the first such item and baudrate becomes its name. The helper returns that same name. Now take a stored value of 12345 that appears in no item. Today the loop falls through and baudrate becomes the last item's name, and the helper returns the last item's name too. Parity works the same way: (int)deviceCommParams.commParity is passed in, and the helper compares that int against item.value exactly as the loop did.

The two comments inside the block need attention. The note about each search stopping at the first match and reusing the item variable no longer describes setCommParams, so I move its true part, first match wins and otherwise the last name, into the helper's summary. I drop the part about the shared variable. The note explaining why parity and stop bits are cast to int is still accurate, and I keep it next to those two calls. The Format string, its placeholder order and the assignment to textBoxCommParams.Text stay untouched.

No caller is affected. setCommParams keeps its name and signature and is private, and the helper is new and private. Nothing else in the class uses the item local, so removing it is safe.

A test should pin down three things per list: a value that matches the first item, a value that matches a later item, and a value that matches nothing and must yield the last item's name. For parity and stop bits, it should check that an enum value maps to the same name as its int. The full summary string for a representative deviceCommParams should compare equal before and after.

@@ -309,66 +309,13 @@
             // after Stop until the field is set again.
             byte modbusAddress = (byte)deviceCommParams.modbusAddress;
             string portNo = deviceCommParams.commPort;
-            DataItem item = null;
-            string baudrate;
-            // Each search stops at the first DataItem whose value equals the stored setting. The
-            // same item variable is reused across all five searches, and its name is read right
-            // after each loop.
-            for (int i = 0; i < Constant.commBaudrate.Count; i++)
-            {
-                item = (DataItem)Constant.commBaudrate[i];
-                if (item.value == deviceCommParams.commBaudrate)
-                {
-                    break;
-                }
-            }
-            baudrate = item.name;
-
-            string protocol;
-            for (int i = 0; i < Constant.commProtocol.Count; i++)
-            {
-                item = (DataItem)Constant.commProtocol[i];
-                if (item.value == deviceCommParams.commProtocol)
-                {
-                    break;
-                }
-            }
-            protocol = item.name;
-
-            string dataBits;
-            for (int i = 0; i < Constant.commDatabits.Count; i++)
-            {
-                item = (DataItem)Constant.commDatabits[i];
-                if (item.value == deviceCommParams.commDatabits)
-                {
-                    break;
-                }
-            }
-            dataBits = item.name;
-
-            string parity;
-            for (int i = 0; i < Constant.commParity.Count; i++)
-            {
-                item = (DataItem)Constant.commParity[i];
-                // Parity and stop bits are cast to int before the compare, because DataItem.value
-                // is compared as an int.
-                if (item.value == (int)deviceCommParams.commParity)
-                {
-                    break;
-                }
-            }
-            parity = item.name;
-
-            string stopBits;
-            for (int i = 0; i < Constant.commStopbits.Count; i++)
-            {
-                item = (DataItem)Constant.commStopbits[i];
-                if (item.value == (int)deviceCommParams.commStopbits)
-                {
-                    break;
-                }
-            }
-            stopBits = item.name;
+            string baudrate = GetCommParamName(Constant.commBaudrate, deviceCommParams.commBaudrate);
+            string protocol = GetCommParamName(Constant.commProtocol, deviceCommParams.commProtocol);
+            string dataBits = GetCommParamName(Constant.commDatabits, deviceCommParams.commDatabits);
+            // Parity and stop bits are cast to int before the compare, because DataItem.value
+            // is compared as an int.
+            string parity = GetCommParamName(Constant.commParity, (int)deviceCommParams.commParity);
+            string stopBits = GetCommParamName(Constant.commStopbits, (int)deviceCommParams.commStopbits);
 
             string commParamsText;
             // The placeholders {0} to {6} take the address, protocol, port, baud rate, data bits,
@@ -376,6 +323,24 @@
             commParamsText = string.Format("设备地址:{0} 协议:{1} {2},{3},{4}数据位,{5},{6}停止位",
                 modbusAddress, protocol, portNo, baudrate, dataBits, parity, stopBits);
             textBoxCommParams.Text = commParamsText;
+        }
+
+        /// <summary>
+        /// Returns the name of the first DataItem in items whose value equals value. When no item
+        /// matches, the search runs to the end and the last item's name is returned.
+        /// </summary>
+        private string GetCommParamName(System.Collections.IList items, int value)
+        {
+            DataItem item = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                item = (DataItem)items[i];
+                if (item.value == value)
+                {
+                    break;
+                }
+            }
+            return item.name;
         }
 
         private void buttonGetDeviceInfo_Click(object sender, EventArgs e)
